The command works out the first selected row or column and how many are selected in two places, once to execute and once to decide whether it is enabled. Both places should share one definition so they cannot drift apart.

Execute turns the selection into a starting line and a count with lineOf(table.SelectedFrom) and lineOf(table.SelectedTo) - first + 1. It then inserts before or after that block, or deletes it. checkEnableState works out the same count on its own, as lineOf(table.SelectedTo) - lineOf(table.SelectedFrom) + 1, and compares it with lineCount so that a delete always leaves at least one row or column. The two must agree. If the enable check counted differently from Execute, the command could be enabled for a delete that empties the table. Today the agreement depends on two separately written expressions.

I want a single private helper, getSelectedLines(out int first, out int count), that both places call. I choose out parameters rather than two properties because Execute needs both values together. Two properties would each call lineOf on SelectedFrom, and then the second one would repeat the computation. The helper fits the Private Methods region, next to cloneAndAddToHistory, and it sits just below checkEnableState. The abstract axis methods stay as they are, so the row and column subclasses need no change.

Behaviour should not change. Take a rows command with a selection from (2,1) to (4,3), where lineOf returns the row. Today Execute gets first = 2 and count = 3, and checkEnableState gets 4 - 2 + 1 = 3. With the helper both still get first = 2 and count = 3. A delete on a five-row table stays enabled because 3 < 5. If the selection covered all five rows, the count would be 5 and the delete would stay disabled, as now.

The only difference is that the enable check now reads SelectedFrom before SelectedTo. Those are probably plain getters, so the order does not matter. The IsInHistory and null checks still come before the helper is called, so a redo from history still does not depend on the selection. A test should pin down, for both axes, that insert-before, insert-after and delete hit the same lines as before. It should also check that the enable state for a full-table delete is still false.

@@ -121,8 +121,9 @@
                 m_oldUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
                 m_oldStructure = table.GetStructure();
 
-                int first = lineOf(table.SelectedFrom);
-                int count = lineOf(table.SelectedTo) - first + 1;
+                int first;
+                int count;
+                getSelectedLines(out first, out count);
                 if (m_adding)
                 {
                     insertLines(m_before ? first : first + count, count);
@@ -173,13 +174,25 @@
                 Enabled = true;
                 return;
             }
-            int count = lineOf(table.SelectedTo) - lineOf(table.SelectedFrom) + 1;
+            int first;
+            int count;
+            getSelectedLines(out first, out count);
             Enabled = table.SelectedCount > 0 && (m_adding || count < lineCount);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// The first selected row or column and how many are selected, taken from
+        /// SelectedFrom and SelectedTo.
+        /// </summary>
+        private void getSelectedLines(out int first, out int count)
+        {
+            first = lineOf(table.SelectedFrom);
+            count = lineOf(table.SelectedTo) - first + 1;
+        }
 
         private void cloneAndAddToHistory()
         {
